When a row or a config.json target that a targets editor test looks up is missing or duplicated, the test stops on a bare sequence error that names neither what was wanted nor what was there. When the planner leaves a key unwritten, the cast throws about a null value, and the editor's own status, which probably holds the reason, never appears. Such failures should say what was looked for, how many matched and what was present, and for written values what the editor reported. Every existing check must stay as strict, and the messages themselves should be covered.

The lookups in these tests are where most failures surface first, and they are the part that explains itself least. Header is a plain Single over the rows, and Target is a plain Single over the parsed targets array. Both are correct as checks, because zero matches or two matches ought to fail, but the exception that comes out is the generic one from LINQ. It says that no element or more than one element matched, and nothing about the name or the collection.

The second weakness is the way values are read back. DisablingATargetReachesThePlannerAsUpdateTarget casts Target("M 31")["enabled"] straight to bool. If the planner call fails and the key is never written, the indexer returns null and the cast throws an ArgumentNullException. The test does fail, but on a symptom of Json.NET's conversion rather than on the fact that the write did not happen.

What makes this worse is the order of the assertions. The check of editor.Status comes two lines after the cast, so it is never reached in that case. The status is probably where the editor puts the planner's refusal or error, which means the one useful piece of text exists in memory and is dropped. The same pattern appears after SaveCommand, where planned is read out of filters[0], and after CreateCommand, where raDeg is read from a target that may not exist at all.

Swapping the assertions so that the status comes first would help only the disabling test, since the Save and Create steps have no status assertion near their reads. Adding one there would mean guessing the exact success texts, and I don't want to pin wording that I would only be inferring. Carrying the status inside the failure message needs no knowledge of what it says.

So I put the explanation into the lookups themselves. Header keeps its signature and goes through a shared Row helper that materialises the rows once, counts the matches and fails through Assert.True with a message when the count is not one. The L filter row and the mosaic row are found today with their own inline Single calls, which have the same blind spot, so they go through Row as well, the filter one by way of a small FilterRow.

Take a concrete slip: Header(editor.ActiveRows, "M 13") where "M 31" was meant. Under the present lines that gives only LINQ's remark that the sequence contains no matching element. Under the new ones the message begins "Expected one header 'M 13' row but found 0." and goes on to list the rows, with 'M 31' among them. The typo is then obvious without a debugger.

The listing shows r.Filter ?? r.TargetName for each row, so a filter row appears as its filter and any other row as its target name. An empty collection deserves its own word, because "Rows: ." reads like a formatting bug, so Listed returns "none" when there is nothing to show. That case matters, since an editor that failed to load its config would probably present no rows at all.

Target keeps working for a caller that passes only a name, and gains an optional editor. With it, the message ends with the editor's status; without it, that part is an empty string. I make it optional because a check that a key is absent still wants the raw JObject and has no need to change. Target also goes on parsing the file on every call, which it must, or it would miss the latest write.

For reading a value I add Written, which takes the editor, the target name and a path. It uses SelectToken, so "filters[0].planned" is one lookup, and a missing array, a missing element or a missing key all come back as null instead of throwing at different depths. A JSON null counts as missing too, because none of the values read this way can sensibly be null. Conversion is then ToObject, which for bool, int, double and string should give the same values as the present casts.

The second example is the untoggled M 31, which has no enabled key. Today (bool)Target("M 31")["enabled"] throws about a null argument. With Written<bool>(editor, "M 31", "enabled") the message starts "'M 31' has no enabled in config.json.", lists the keys the target does have, and ends with the editor status in quotes. If a planner call fails, that last part should be the line that tells me why.

I deliberately stop at missing things. When a value is present but wrong, as in a category that stays ACTIVE, Assert.Equal already prints the expected and the actual value, so the two category assertions keep their casts. Wrapping every comparison as well would need a tolerance for the coordinates, which are compared to 6 decimals, and would hide ordinary xUnit assertions behind a private dialect.

None of this may loosen a check. Exactly one match is still required, the expected values 30, 314.7, "LRGB", 314.9 and 95 stay as they are, and the precision argument is kept on the doubles. The exception type does change, from InvalidOperationException or ArgumentNullException to xUnit's own assertion failure. That suits a test better, since a runner then reports a failed expectation and not an unexpected crash.

I choose Assert.True with a message over Assert.Fail, because Assert.Fail only arrived in a later xUnit 2 release and I would have to check which version the project references. The comment on Target also has to change, since it says that Single does the throwing, and that stops being true.

Messages like these rot quietly, because nobody reads them until something breaks, so a test should pin them. It asks for 'M 13' among the rows and in the file, feeds the active rows in twice to get a count of 2, and reads enabled before anything has toggled it. I assert on fragments and not on whole messages, and for the status only on its label, because the editor's text before any command is not something this test should fix.

@@ -61,14 +61,56 @@
             };
 
         private static NightFrontTargetRow Header(IEnumerable<NightFrontTargetRow> rows, string name) =>
-            rows.Single(r => r.IsHeader && r.TargetName == name);
-
-        /// <summary>
-        /// Parses the file afresh on each call, so it sees the latest write. Single throws if the
-        /// name is missing or duplicated.
-        /// </summary>
-        private JObject Target(string name) =>
-            JObject.Parse(File.ReadAllText(configPath))["targets"].OfType<JObject>().Single(t => (string)t["name"] == name);
+            Row(rows, $"header '{name}'", r => r.IsHeader && r.TargetName == name);
+
+        private static NightFrontTargetRow FilterRow(IEnumerable<NightFrontTargetRow> rows, string filter) =>
+            Row(rows, $"filter '{filter}'", r => r.Filter == filter);
+
+        /// <summary>
+        /// The one row that matches. Any other count fails the test, naming the wanted row and
+        /// listing the rows that were there.
+        /// </summary>
+        private static NightFrontTargetRow Row(IEnumerable<NightFrontTargetRow> rows, string wanted, Func<NightFrontTargetRow, bool> matches) {
+            var all = rows.ToList();
+            var found = all.Where(matches).ToList();
+            Assert.True(found.Count == 1,
+                $"Expected one {wanted} row but found {found.Count}. Rows: {Listed(all.Select(r => r.Filter ?? r.TargetName))}.");
+            return found[0];
+        }
+
+        /// <summary>
+        /// Parses the file afresh on each call, so it sees the latest write. A missing or
+        /// duplicated name fails the test with the names in the file and, when an editor is
+        /// given, its status.
+        /// </summary>
+        private JObject Target(string name, NightFrontTargetsEditor editor = null) {
+            var targets = JObject.Parse(File.ReadAllText(configPath))["targets"].OfType<JObject>().ToList();
+            var names = targets.Select(t => (string)t["name"]).ToList();
+            var count = names.Count(n => n == name);
+            Assert.True(count == 1,
+                $"Expected one target '{name}' in config.json but found {count}. Targets: {Listed(names)}.{StatusOf(editor)}");
+            return targets[names.IndexOf(name)];
+        }
+
+        /// <summary>
+        /// A value the planner should have written, by its path inside the target. When it is
+        /// absent the failure carries the editor's status, which a bare cast of null would hide.
+        /// </summary>
+        private T Written<T>(NightFrontTargetsEditor editor, string name, string path) {
+            var target = Target(name, editor);
+            var value = target.SelectToken(path);
+            Assert.True(value != null && value.Type != JTokenType.Null,
+                $"'{name}' has no {path} in config.json. Keys: {Listed(target.Properties().Select(p => p.Name))}.{StatusOf(editor)}");
+            return value.ToObject<T>();
+        }
+
+        private static string StatusOf(NightFrontTargetsEditor editor) =>
+            editor == null ? string.Empty : $" Editor status: '{editor.Status}'.";
+
+        private static string Listed(IEnumerable<string> names) {
+            var quoted = names.Select(n => $"'{n}'").ToList();
+            return quoted.Count == 0 ? "none" : string.Join(", ", quoted);
+        }
 
         /// <summary>
         /// A null parameter selects the parameterless IAsyncRelayCommand. Any other value selects
@@ -86,9 +128,34 @@
             // dims its header.
             await Run(editor.EnableCommand, Header(editor.ActiveRows, "M 31"));
 
-            Assert.False((bool)Target("M 31")["enabled"]);
+            Assert.False(Written<bool>(editor, "M 31", "enabled"));
             Assert.True(Header(editor.ActiveRows, "M 31").IsDimmed);
             Assert.Equal("Updated 'M 31': disabled.", editor.Status);
+        }
+
+        [Fact]
+        public void FailedLookupsSayWhatWasThereInstead() {
+            var editor = Editor();
+
+            // A mistyped name is reported next to the rows it could have meant.
+            var missingRow = Assert.ThrowsAny<Exception>(() => Header(editor.ActiveRows, "M 13")).Message;
+            Assert.Contains("header 'M 13' row but found 0", missingRow);
+            Assert.Contains("'M 31'", missingRow);
+
+            // The same rows twice over make the name ambiguous, which fails as well.
+            var doubledRow = Assert.ThrowsAny<Exception>(() => Header(editor.ActiveRows.Concat(editor.ActiveRows), "M 31")).Message;
+            Assert.Contains("header 'M 31' row but found 2", doubledRow);
+
+            var missingTarget = Assert.ThrowsAny<Exception>(() => Target("M 13", editor)).Message;
+            Assert.Contains("target 'M 13' in config.json but found 0", missingTarget);
+            Assert.Contains("'M 101'", missingTarget);
+            Assert.Contains("Editor status:", missingTarget);
+
+            // M 31 has no "enabled" key until something toggles it.
+            var missingKey = Assert.ThrowsAny<Exception>(() => Written<bool>(editor, "M 31", "enabled")).Message;
+            Assert.Contains("'M 31' has no enabled", missingKey);
+            Assert.Contains("'category'", missingKey);
+            Assert.Contains("Editor status:", missingKey);
         }
 
         [Fact]
@@ -108,7 +175,7 @@
             editor.Reload();
 
             Assert.True(Header(editor.ActiveRows, "M 31").IsExpanded);
-            Assert.True(editor.ActiveRows.Single(r => r.Filter == "L").RowVisible);
+            Assert.True(FilterRow(editor.ActiveRows, "L").RowVisible);
         }
 
         [Fact]
@@ -117,7 +184,7 @@
             // A pending subframe edit blocks the Move: the status starts "Save or Reload" and the
             // file keeps ACTIVE. Save writes the requested 30 into filters[0].planned and clears
             // HasUnsavedEdits, after which the same Move succeeds.
-            editor.ActiveRows.Single(r => r.Filter == "L").RequestedSubframes = 30;
+            FilterRow(editor.ActiveRows, "L").RequestedSubframes = 30;
             Assert.True(editor.HasUnsavedEdits);
 
             await Run(editor.MoveCommand, Header(editor.ActiveRows, "M 31"));
@@ -125,7 +192,7 @@
             Assert.Equal("ACTIVE", (string)Target("M 31")["category"]);
 
             await Run(editor.SaveCommand);
-            Assert.Equal(30, (int)Target("M 31")["filters"][0]["planned"]);
+            Assert.Equal(30, Written<int>(editor, "M 31", "filters[0].planned"));
             Assert.False(editor.HasUnsavedEdits);
 
             await Run(editor.MoveCommand, Header(editor.ActiveRows, "M 31"));
@@ -180,7 +247,7 @@
             // starts at 1 by 1 with no unit.
             framing.Panels = new[] { (312.0, 30.0), (313.5, 30.0) };
 
-            await Run(editor.FrameCommand, editor.ActiveRows.Single(r => r.IsMosaicRow));
+            await Run(editor.FrameCommand, Row(editor.ActiveRows, "mosaic", r => r.IsMosaicRow));
 
             Assert.StartsWith("Framed mosaic 'V'", editor.Status);
             Assert.Equal((2, 1), (framing.HorizontalPanels, framing.VerticalPanels));
@@ -200,8 +267,8 @@
             await Run(editor.PreviewCommand);
             Assert.Empty(editor.NearbyCandidates);
             await Run(editor.CreateCommand);
-            Assert.Equal(314.7, (double)Target("NGC 7000")["raDeg"], 6);
-            Assert.Equal("LRGB", (string)Target("NGC 7000")["templateName"]);
+            Assert.Equal(314.7, Written<double>(editor, "NGC 7000", "raDeg"), 6);
+            Assert.Equal("LRGB", Written<string>(editor, "NGC 7000", "templateName"));
             Assert.Contains(editor.ActiveRows, r => r.TargetName == "NGC 7000");
 
             // The moved position and new angle are previewed again. Now the NGC 7000 written above
@@ -212,8 +279,8 @@
             Assert.Equal("NGC 7000", editor.SelectedNearby.Name);
             await Run(editor.UpdateCommand);
 
-            Assert.Equal(314.9, (double)Target("NGC 7000")["raDeg"], 6);
-            Assert.Equal(95, (double)Target("NGC 7000")["rotationAngleDeg"], 6);
+            Assert.Equal(314.9, Written<double>(editor, "NGC 7000", "raDeg"), 6);
+            Assert.Equal(95, Written<double>(editor, "NGC 7000", "rotationAngleDeg"), 6);
         }
 
         [Fact]
